The scroll area tests only exercise horizontal scrolling and the two-axis case. Nothing checks a vertical-only area: that it follows an upward drag, glides after a swipe, stops at 0 and at its y limit, and ignores sideways drags. The swipe theories cannot express a vertical case, because they hard-code x. The slider test only checks the slider stopping at its far end, never at the start. Vertical areas and the linked slider's lower bound should get the same coverage as horizontal ones, so a regression along either axis or at either end is caught.

The tests build a GUI_scrollable_area, or a GUI_scrollable_area_and_slider, through GuiRig. They drive it with Drag, Touch and timed Engine.Run calls, then read the child's position. The first fact sets direction to Horizontal and x_limit to -10. It then checks a one-unit drag with no glide, a four-unit drag that glides onto the -10 limit, and a drag back that glides to 0. That covers both ends of the horizontal range.

The y axis gets nothing comparable. The only place y is asserted is inside Swipes, and only for a single upward swipe, which lands at 4.5 in the Both case and leaves y at 0 in the Horizontal case. There is no check that y reaches y_limit, that it stops at 0 going back, or that a drag of a given size moves y by that size. A vertical-only area is never built at all. The theories pass Horizontal and Both, and the "direction sets the expected y" design has no slot for a vertical-only case.

That slot is missing because Swipes hard-codes x. It asserts new Vector3(-0.125f, y, 0) after the touch sequence and new Vector3(-4.625f, y, 0) at the end. A vertical-only area would probably ignore the -0.125 touch move and the left swipe and leave x at 0, so neither literal fits.

My plan is to give Swipes the expected x values as parameters, the same way it already receives y. It will take x for the position after the first two steps, y as today, and endX for where the child rests after the left swipe, glide and tap. Each theory gains x and endX parameters and a third InlineData row for Vertical.

The rows become: Horizontal with x -0.125, y 0, endX -4.625; Vertical with x 0, y 4.5, endX 0; Both with x -0.125, y 4.5, endX -4.625. The Horizontal and Both rows give exactly the values the literals give today, so no existing check is loosened.

Take the Vertical row through the sequence. The Touch Moved to -0.125 is horizontal, so x should stay 0. Drag(0, 0, 0, 2) is the same upward swipe that gives 4.5 in the Both case, with the same y_limit of 10. So the first assert expects (0, 4.5, 0). Drag(0, 0, -2, 0) is horizontal, so the final assert expects (0, 4.5, 0) too. Before, this row could not be written: Swipes would have demanded x -0.125 whatever the direction.

I considered deriving endX inside Swipes as x minus 4.5 whenever x is non-zero. That would hide the expectation behind a rule that only holds because both horizontal cases happen to share the touch offset. Passing the resting point outright keeps each InlineData row readable, and it matches how y is already handled.

The enum value Vertical is probably present on both GUI_scrollable_area.direction_enum and GUI_scrollable_area_and_slider.direction_enum. The existence of Both implies it, and it still has to be confirmed. In the area-and-slider theory the single bar already targets both axes, through slider_target_x and slider_target_y, with a 160 by 160 background. So the Vertical row needs no change to the build block.

The swipe theory only checks one mid-range glide on y. For the limits I want a vertical fact that mirrors the first test. It builds a 12-wide, 40-tall area, so vertical drags of up to 8 units stay well inside it. It sets direction to Vertical, y_limit to 10, and enables swipe. The steps copy the horizontal ones with the sign flipped, since upward scrolling is positive y here, as the 4.5 in Swipes shows. A one-unit upward drag gives y 1, with no glide after a second. A four-unit drag glides to between 8 and 9.5 after one second, then onto 10 after 2.1 seconds. An eight-unit drag down gives y 2 at once, then glides to 0.

The vertical fact ends with a sideways drag Drag(0, 0, -4, 0), the same size that gives a horizontal area a full swipe. After 2.1 seconds the whole child should still be at (0, 0, 0). This pins down that a vertical-only area neither moves nor glides on x.

The slider fact currently ends with the bar at 3 and the area at -12, after a drag that overshoots. The other end is never reached, so a clamp that only works upward would pass. The existing comment gives the geometry: the bar's child sits at 0.5 under a bar at x -2, which puts the child at -1.5 in the world. With the child at 3, its world x is 1.

From there, Drag(1, -4, 0, -4) should set the bar to 2 and the area to -8, keeping the ratio of four. Then Drag(0, -4, -10, -4) asks for 10 units left. It should stop the bar at 0 and the area at 0. To check the area side of the same clamp, I add Drag(0, 2, -16, 2). The area starts at 0, the drag asks for -16, and the area should stop at its -12 limit with the bar at 3. That drag ends inside the 40-wide area, and this test does not enable swipe, so no glide blurs the values.

The header comment needs updating. It says the area is horizontal or two-axis, that "the first test" traces the limits, and that the direction sets the expected y. With the vertical fact and the Vertical rows, it should say horizontal, vertical or two-axis, that the first two tests cover x and then y, that the slider test checks both ends, and that the direction sets both expected x and y.

The comments inside Swipes also describe only the horizontal outcome, "leaves x at -0.125" and "x rests at -4.625". They need to say what happens when the area scrolls only vertically. The line saying y is 4.5 "when it scrolls both ways" becomes "when it scrolls vertically", since the Vertical row expects the same 4.5.

What these tests should pin down: on each axis, exact one-to-one drag following; a glide that reaches but never passes each limit; no movement on an axis the area does not scroll; and slider and area stopping together at both ends, whichever side is dragged.

@@ -1,9 +1,10 @@
 /*
- * Builds a horizontal or two-axis GUI_scrollable_area, on its own or tied to a GUI_slider, and
- * drives it with simulated drags, touches and timed frames while checking its child's position.
- * The first test traces a plain drag, a swipe glide and the stop at each limit. The second checks
- * that area and slider move each other at a fixed ratio. The two theories run the same Swipes
- * sequence on both area types, and the direction they pass sets the expected y.
+ * Builds a horizontal, vertical or two-axis GUI_scrollable_area, on its own or tied to a GUI_slider,
+ * and drives it with simulated drags, touches and timed frames while checking its child's position.
+ * The first two tests trace a plain drag, a swipe glide and the stop at each limit, along x and then
+ * along y. The third checks that area and slider move each other at a fixed ratio and stop together
+ * at both ends. The two theories run the same Swipes sequence on both area types, and the direction
+ * they pass sets the expected x and y.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,48 @@
 		Assert.Equal(-2, GuiRig.Child(area).x, 1);
 		Engine.Run(2.1f);
 		Assert.Equal(0, GuiRig.Child(area).x, 3);
+	}
+
+	[Fact]
+	public void VerticalAreaFollowsADragWithinItsLimitsAndIgnoresSidewaysDrags()
+	{
+		using var play = new Play();
+		GUI_scrollable_area area = null;
+		Engine.Build(() =>
+		{
+			GuiRig.Scripts();
+			area = GuiRig.Control<GUI_scrollable_area>("List", 0, 0, 12, 40);
+			area.direction = GUI_scrollable_area.direction_enum.Vertical;
+			area.y_limit = 10;
+			area.enable_swipe = true;
+		});
+		Engine.Frame();
+
+		// A one-unit upward drag moves the child exactly one unit up, and a further second of
+		// frames adds no glide.
+		GuiRig.Drag(0, 0, 0, 1);
+		Engine.Run(1);
+		Assert.Equal(1, GuiRig.Child(area).y, 3);
+
+		// This four-unit drag takes y to 5, and the swipe glide carries it on: to between 8 and 9.5
+		// after one second, then onto the 10 limit after 2.1 seconds in all.
+		GuiRig.Drag(0, 0, 0, 4);
+		Engine.Run(1);
+		Assert.InRange(GuiRig.Child(area).y, 8, 9.5f);
+		Engine.Run(1.1f);
+		Assert.Equal(10, GuiRig.Child(area).y, 3);
+
+		// Dragging back down eight units puts y at 2 at once, and the glide that follows stops at
+		// 0, the lower end of the range.
+		GuiRig.Drag(0, 0, 0, -8);
+		Assert.Equal(2, GuiRig.Child(area).y, 1);
+		Engine.Run(2.1f);
+		Assert.Equal(0, GuiRig.Child(area).y, 3);
+
+		// A sideways drag, even one fast enough to swipe, leaves the child where it is.
+		GuiRig.Drag(0, 0, -4, 0);
+		Engine.Run(2.1f);
+		Assert.Equal(new Vector3(0, 0, 0), GuiRig.Child(area));
 	}
 
 	[Fact]
@@ -83,12 +126,27 @@
 		GuiRig.Drag(-0.5f, -4, 8, -4);
 		Assert.Equal(3, GuiRig.Child(bar).x, 3);
 		Assert.Equal(-12, GuiRig.Child(area).x, 3);
+
+		// The bar's child at 3 sits at 1 in the world. Dragging it back one unit sets the bar to 2
+		// and the area to -8, and a drag far past the other end stops both at 0.
+		GuiRig.Drag(1, -4, 0, -4);
+		Assert.Equal(2, GuiRig.Child(bar).x, 3);
+		Assert.Equal(-8, GuiRig.Child(area).x, 3);
+		GuiRig.Drag(0, -4, -10, -4);
+		Assert.Equal(0, GuiRig.Child(bar).x, 3);
+		Assert.Equal(0, GuiRig.Child(area).x, 3);
+
+		// Dragging the area 16 units stops it at its -12 limit, and the bar stops with it at 3.
+		GuiRig.Drag(0, 2, -16, 2);
+		Assert.Equal(-12, GuiRig.Child(area).x, 3);
+		Assert.Equal(3, GuiRig.Child(bar).x, 3);
 	}
 
 	[Theory]
-	[InlineData(GUI_scrollable_area.direction_enum.Horizontal, 0)]
-	[InlineData(GUI_scrollable_area.direction_enum.Both, 4.5f)]
-	public void AreaGlidesOnlyFromASwipeAlongItsAxes(GUI_scrollable_area.direction_enum direction, float y)
+	[InlineData(GUI_scrollable_area.direction_enum.Horizontal, -0.125f, 0, -4.625f)]
+	[InlineData(GUI_scrollable_area.direction_enum.Vertical, 0, 4.5f, 0)]
+	[InlineData(GUI_scrollable_area.direction_enum.Both, -0.125f, 4.5f, -4.625f)]
+	public void AreaGlidesOnlyFromASwipeAlongItsAxes(GUI_scrollable_area.direction_enum direction, float x, float y, float endX)
 	{
 		using var play = new Play();
 		GUI_scrollable_area area = null;
@@ -102,13 +160,14 @@
 			area.enable_swipe = true;
 		});
 		Engine.Frame();
-		Swipes(area, y);
+		Swipes(area, x, y, endX);
 	}
 
 	[Theory]
-	[InlineData(GUI_scrollable_area_and_slider.direction_enum.Horizontal, 0)]
-	[InlineData(GUI_scrollable_area_and_slider.direction_enum.Both, 4.5f)]
-	public void AreaAndSliderGlidesOnlyFromASwipeAlongItsAxes(GUI_scrollable_area_and_slider.direction_enum direction, float y)
+	[InlineData(GUI_scrollable_area_and_slider.direction_enum.Horizontal, -0.125f, 0, -4.625f)]
+	[InlineData(GUI_scrollable_area_and_slider.direction_enum.Vertical, 0, 4.5f, 0)]
+	[InlineData(GUI_scrollable_area_and_slider.direction_enum.Both, -0.125f, 4.5f, -4.625f)]
+	public void AreaAndSliderGlidesOnlyFromASwipeAlongItsAxes(GUI_scrollable_area_and_slider.direction_enum direction, float x, float y, float endX)
 	{
 		using var play = new Play();
 		GUI_scrollable_area_and_slider area = null;
@@ -128,28 +187,31 @@
 			bar.slider_target_x = bar.slider_target_y = area.transform;
 		});
 		Engine.Frame();
-		Swipes(area, y);
+		Swipes(area, x, y, endX);
 	}
 
 	// A touch with one short move (too slow to swipe), a swipe up (to y where the area scrolls up),
-	// a swipe to the left, then a tap.
-	static void Swipes(Component area, float y)
+	// a swipe to the left, then a tap. x and y are where the first two leave the child, and endX is
+	// where it rests after the rest.
+	static void Swipes(Component area, float x, float y, float endX)
 	{
 		GuiRig.Touch(0, 0, TouchPhase.Began);
 		GuiRig.Touch(-0.125f, 0, TouchPhase.Moved);
 		GuiRig.Touch(-0.125f, 0, TouchPhase.Ended);
 		Engine.Run(2.1f);
-		// The short, slow move above leaves x at -0.125 with no glide. After this upward swipe, y
-		// is 0 when the area scrolls only horizontally and 4.5 when it scrolls both ways.
+		// The short, slow move above leaves x at -0.125 with no glide where the area scrolls
+		// horizontally, and at 0 where it scrolls only vertically. After this upward swipe, y is 0
+		// when the area scrolls only horizontally and 4.5 when it scrolls vertically.
 		GuiRig.Drag(0, 0, 0, 2);
 		Engine.Run(2.1f);
-		Assert.Equal(new Vector3(-0.125f, y, 0), GuiRig.Child(area));
-		// After this left swipe, its glide and the tap, x rests at -4.625, which is 4.5 to the
-		// left of -0.125.
+		Assert.Equal(new Vector3(x, y, 0), GuiRig.Child(area));
+		// After this left swipe, its glide and the tap, x rests at -4.625, 4.5 to the left of
+		// -0.125, where the area scrolls horizontally, and stays at 0 where it scrolls only
+		// vertically.
 		GuiRig.Drag(0, 0, -2, 0);
 		Engine.Run(2.1f);
 		Commands.Run("tap 400 240");
 		Engine.Run(2.1f);
-		Assert.Equal(new Vector3(-4.625f, y, 0), GuiRig.Child(area));
+		Assert.Equal(new Vector3(endX, y, 0), GuiRig.Child(area));
 	}
 }
